CharacterProgressView lets an animated refresh keep running after a newer refresh arrives. If RefreshProgress is called again while the bar is still counting, the older count goes on overwriting the label and bar, and a few seconds later it triggers its own redraw on top of whatever is shown. A second animated refresh also starts from the first one's target, not from the number on screen. The latest refresh should always win, and a new count should continue from the displayed number. Each animated call's finish callback must still fire.

RefreshProgress has two paths. The static one writes the label and bar directly. The animated one builds a DOTween sequence that counts for 2 seconds, waits 3 more, then re-reads the quantity and calls RefreshProgress again without animation. That sequence lives only in a local variable, so once it is playing nothing in the method can reach it. Any later call simply draws beside it.

The second half of the problem is what _currentFragments means. It is set to current at the end of every call, including animated ones, so during a count it already holds the target while the label shows something lower. The tween works on a local copy, which means the number actually on screen during a count is never recorded in the field. The next animated call therefore picks its starting point from a value the player has not seen yet.

Take a view showing 30 that is refreshed with animation to 80 of 120, and suppose a static refresh to 10 of 60 arrives halfway. Today the label becomes 10 and the bar about 0.17, but the next tween step puts back a count somewhere between 30 and 80 over 120, and the label settles at 80 with the bar near 0.67 until the delayed redraw. With the change, the static call stops the count first, so 10 and 0.17 stay, and the old delayed redraw never comes.

Now let the second call be animated instead, to 100 of 120, at a moment when the label reads 55. Today _currentFragments is already 80, so the new tween runs from 80 to 100 while the first still runs up to 80, and both write the same label. Afterwards only one tween runs, and it goes from 55 to 100. If the second call comes during the 3-second pause, the count is already at 80, so it starts from 80 as before, but without the first sequence's redraw landing in the middle of it.

I want to keep a reference to the running sequence and stop it at the top of RefreshProgress, before either branch draws. Doing it there covers every route into the method with one call. Ignoring new requests while a count runs would be the other option, but it would drop the newest values, which is the wrong way round. Completing the old tween instead of killing it would flash its target and could run its redraw, so a plain Kill without completion fits better.

For the starting point, I let the tween read and write _currentFragments itself, which makes the local copy unnecessary. The static branch stores current as it draws it, and the unconditional assignment at the end of the method goes away. The field then always means the count on screen. A count that runs to its end still leaves the target stored, so uninterrupted use starts from the same number as now. The summary on the field has to say this, since its present wording describes the old rule.

The delayed redraw calls RefreshProgress from inside the very sequence being tracked. Killing a sequence from its own last callback is something I would rather not depend on, so the callback clears the reference first and the nested call finds nothing to stop. I leave animSeq untouched: it carries the finish callback, and a caller that passed one probably relies on it even when a newer refresh replaces the count. One consequence needs checking in callers: if a finish callback itself triggers a refresh, that refresh now ends the count early, where today the count would carry on over it.

Tests should pin down three things: a static refresh during a count leaves its own numbers in place after the old sequence would have ended; a second animated refresh begins at the displayed count; and both finish callbacks fire when two animated calls overlap. An existing test expects the UpgradeAvailable clip to be playing, and that should still hold, because stopping a count does not touch the animator.

@@ -42,11 +42,16 @@
         private GameDynamicModel _gameDynamicModel;
 
         /// <summary>
-        /// Last count passed to RefreshProgress; the animated tween starts from here, so it is
-        /// overwritten at the end of every call.
+        /// Count currently shown by the label and bar. A static refresh sets it at once, the
+        /// animated tween moves it step by step, so a new tween always starts from what is visible.
         /// </summary>
         private int _currentFragments;
         private int _requiredFragments;
+
+        /// <summary>
+        /// Running count-up with its delayed redraw, or null when no count-up is in progress.
+        /// </summary>
+        private Sequence _progressSequence;
         private IInitializable[] _initializables;
 
         protected override void Show(Character model)
@@ -83,8 +88,12 @@
         /// <param name="onFinishedCallback">Action called on finish animation</param>
         public void RefreshProgress(int current, int max, bool animated = true, Action onFinishedCallback = null)
         {
+            // The latest refresh wins: an older count-up must not draw over it.
+            StopProgressSequence();
+
             if (animated == false)
             {
+                _currentFragments = current;
                 currentLabel.text = current.ToDotSeparated();
                 requiredLabel.text = max.ToDotSeparated();
                 // Fill is the float ratio, e.g. 30 of 120 gives 0.25.
@@ -116,15 +125,15 @@
                 
                 Debug.Log("Tweening from " + _currentFragments + " to " + current);
                 var sequence = DOTween.Sequence();
-                // Local copy is tweened over 2 seconds to current; each step redraws the label and
-                // bar against the new max.
-                var intermediateCurrentFragments = _currentFragments;
-                sequence.Append(DOTween.To(() => intermediateCurrentFragments,
+                _progressSequence = sequence;
+                // The shown count is tweened over 2 seconds to current; each step redraws the label
+                // and bar against the new max.
+                sequence.Append(DOTween.To(() => _currentFragments,
                     (value) =>
                     {
-                        intermediateCurrentFragments = value;
-                        currentLabel.text = intermediateCurrentFragments.ToDotSeparated();
-                        progressBar.value = (float) intermediateCurrentFragments / (float) max;
+                        _currentFragments = value;
+                        currentLabel.text = _currentFragments.ToDotSeparated();
+                        progressBar.value = (float) _currentFragments / (float) max;
                     }, current, 2));
                 // After the 2-second count and this 3-second pause, the real quantity is re-read
                 // and redrawn statically with Model.FragmentsRequired, restoring colors and the
@@ -132,6 +141,10 @@
                 sequence.AppendInterval(3);
                 sequence.AppendCallback(() =>
                 {
+                    // This is the sequence's last step; forget it so that the redraw below does not
+                    // try to stop the sequence it is called from.
+                    _progressSequence = null;
+
                     // Get real, new value.
                     var currentFragments = _gameDynamicModel.GetItemQuantity(Model.LevelUpItem);
                     RefreshProgress(currentFragments, Model.FragmentsRequired, false);
@@ -149,9 +162,20 @@
                 });
                 animSeq.Play();
             }
-            // Stored right away on the animated path too, before the tween reaches this value.
-            _currentFragments = current;
             _requiredFragments = max;
+        }
+
+        /// <summary>
+        /// Stop the running count-up, if any, together with its delayed redraw. The shown count
+        /// stays where it is. The finish callback has its own sequence and still fires.
+        /// </summary>
+        private void StopProgressSequence()
+        {
+            if (_progressSequence == null)
+                return;
+
+            _progressSequence.Kill();
+            _progressSequence = null;
         }
     }
 }
